When a call on WordAcronymLibBll returns false or null, the caller cannot tell whether the entry was refused or missing, or whether the call broke with an exception. That detail only reaches the log. If the parameterless constructor cannot obtain a context, the reason is lost entirely. Callers should be able to ask the object, after any call, whether that call failed with an exception and which one, and why the context lookup failed. Return values, log entries and the rule that nothing is rethrown must stay the same. Errors raised while enumerating the full list remain the caller's concern.

Each of the five public methods builds a WordAcronymLibDao, forwards one call to it and catches every exception. A caught exception is passed to WriteSysLog.PrintLog as its message, and the caller then gets false from a write or null from a read. The DAO's own false or null travels through the same return value. The comment on the insert method says so outright: the two cases look alike to callers.

That matters because the right reaction differs. If an insert is refused, a screen can ask the user to check the entry. If the database is unreachable, the same screen should say so and perhaps offer a retry. The lookup by ID is worse, because null reads naturally as "no such entry", and a caller that believes it may go on to create a duplicate of something that already exists.

The parameterless constructor has its own version of the gap. It wraps DBContextManager.GetDBContext in a try whose catch is empty, so a failed lookup leaves DBContext null and leaves no trace. Every later call then hands a null context to the DAO. What happens next depends on the DAO. It probably fails on first use with a null reference message, which says nothing about the real cause.

The most direct cure would be to let exceptions escape, but callers written against the present contract probably have no try of their own, so that would turn a false into a crash. Changing the return types to a result object would break every call site. I therefore keep all signatures and return values and put the extra information on the object itself: LastError for the latest call and ContextError for the constructor's lookup. Both are readable by anyone and settable only inside the class, so existing callers can ignore them.

LastError is only useful if it never describes an older call. Otherwise a failed insert followed by a clean lookup that finds nothing would look like a failed lookup. So it has to be cleared at the start of every method. All five methods already begin by constructing the DAO, so I put the clearing and the construction together in a small private BeginCall, which makes it hard to do one without the other. It still builds a fresh DAO over the held context each time, as the methods do now.

The catch side gets a matching private helper, RecordFailure, which takes the exception and the method label. It sets LastError first and writes the log entry second, so the exception is already kept even if the logging itself goes wrong. The log call receives the same three values as before: the message, the method label and the class name. Each catch still returns its own false or null, since the value differs between writes and reads.

Take GetWordAcronymLibById(7) with no such entry, and assume the DAO answers null for it. Today the caller gets null. Afterwards it still gets null, and LastError is null too, so the entry is simply absent. Now suppose the DAO throws an exception with the message "timeout" for the same ID. Today the caller again gets null and only the log holds the word. Afterwards the result is still null, but LastError is that very exception, and its Message is "timeout".

For the constructor, suppose GetDBContext throws an InvalidOperationException. Today construction completes and that exception is gone. Afterwards construction still completes, DBContext is still null, and ContextError holds the InvalidOperationException. I considered making BeginCall refuse to continue in that state. However, I would have to check how the DAO treats a null context before cutting that path off, since it may cope with one. Keeping the two properties separate also avoids presenting an old context problem as the cause of an unrelated failure.

GetAllWordAcronymLib has a limit I want to state rather than hide. It returns an IQueryable, and if the DAO's query is deferred, the database is only touched when the caller enumerates it, after the method has left its try. Such an error goes straight to the caller today and will continue to do so, without reaching LastError. Turning the query into a list inside the method would catch it, but it would also load every row and stop callers from composing further filters on the database side. The comment there should say that these errors do not arrive in LastError.

Because LastError is state on the object, it speaks for the most recent call only. Code that shares one WordAcronymLibBll between threads could read another thread's outcome, so it should read the property right after its own call on an object it does not share. The descriptions that say false and null are indistinguishable need to change along with the behaviour, and so does the remark that the context lookup fails silently.

A test should pin down that a DAO exception gives the old return value plus the same exception instance in LastError, and that the next call that throws nothing puts it back to null. It should also check that a plain false or null from the DAO leaves LastError null, and that an object built with the context-taking constructor has a null ContextError. Constructing with a failing context lookup should complete without throwing and expose the cause. How easily the DAO can be made to throw still has to be checked, and passing a null context is probably the simplest way.

@@ -2,7 +2,8 @@
  * Forwards create, update, delete and lookup calls for WordAcronymLib records to
  * WordAcronymLibDao. Each call builds a fresh DAO over the WriteSysEntities context that this
  * object holds. Every failure is logged with its method label and the class name, then turned into
- * false for writes or null for reads instead of being rethrown.
+ * false for writes or null for reads instead of being rethrown. LastError keeps the exception of
+ * the latest call, and ContextError the one from a failed context lookup.
  */
 using System;
 using System.Linq;
@@ -21,11 +22,24 @@
         /// constructor's lookup throws.
         /// </summary>
         private WriteSysEntities DBContext;
+
+        /// <summary>
+        /// Why the parameterless constructor's context lookup failed; null if it did not throw.
+        /// </summary>
+        public Exception ContextError { get; private set; }
+
+        /// <summary>
+        /// Exception caught by the latest call on this object; null if that call caught none, so
+        /// that a false or null result then comes from the DAO itself.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
         public WordAcronymLibBll()
         {
-            // A failed context lookup is swallowed silently, so construction always completes.
+            // A failed context lookup is not rethrown, so construction always completes; the
+            // reason is kept in ContextError.
             try { DBContext = WriteSysEntity.DBManager.DBContextManager.GetDBContext(); }
-            catch (Exception) { }
+            catch (Exception e) { ContextError = e; }
         }
 
         public WordAcronymLibBll(WriteSysEntities mDBContext)
@@ -33,17 +47,31 @@
             this.DBContext = mDBContext;
         }
 
+        // Starts a call: forgets the previous call's failure and builds the DAO for this one.
+        private WordAcronymLibDao BeginCall()
+        {
+            LastError = null;
+            return new WordAcronymLibDao(DBContext);
+        }
+
+        // Keeps the exception of a failed call for the caller, then logs it.
+        private void RecordFailure(Exception e, string methodName)
+        {
+            LastError = e;
+            WriteSysLog.PrintLog(e.Message, methodName, className);
+        }
+
              //添加自定义缩写词语
         public bool InsertWordAcronymLib(WordAcronymLib m_WordAcronymLib)
         {
             try
             {
-                WordAcronymLibDao wordacronymlibdao = new WordAcronymLibDao(DBContext);
-                // Returns the DAO's success flag. False also covers a caught exception, so the two
-                // cases look alike to callers.
+                WordAcronymLibDao wordacronymlibdao = BeginCall();
+                // Returns the DAO's success flag. False also covers a caught exception; LastError
+                // is set only in that case.
                 return wordacronymlibdao.InsertWordAcronymLib(m_WordAcronymLib);
             }
-            catch (Exception e) { WriteSysLog.PrintLog(e.Message, "InsertWordAcronymLib", className); return false; }
+            catch (Exception e) { RecordFailure(e, "InsertWordAcronymLib"); return false; }
         }
 
              //跟新自定义缩写词语
@@ -51,12 +79,12 @@
         {
             try
             {
-                WordAcronymLibDao wordacronymlibdao = new WordAcronymLibDao(DBContext);
+                WordAcronymLibDao wordacronymlibdao = BeginCall();
                 // The update result comes straight from the DAO; exceptions are logged and
-                // reported as false.
+                // reported as false with LastError set.
                 return wordacronymlibdao.UpdateWordAcronymLib(m_WordAcronymLib);
             }
-            catch (Exception e) { WriteSysLog.PrintLog(e.Message, "UpdateWordAcronymLib", className); return false; }
+            catch (Exception e) { RecordFailure(e, "UpdateWordAcronymLib"); return false; }
         }
 
              //删除自定义缩写词语
@@ -64,11 +92,12 @@
         {
             try
             {
-                WordAcronymLibDao wordacronymlibdao = new WordAcronymLibDao(DBContext);
-                // Deletes one entry by ID; false covers both a DAO refusal and a logged exception.
+                WordAcronymLibDao wordacronymlibdao = BeginCall();
+                // Deletes one entry by ID; false covers both a DAO refusal and a logged exception,
+                // and LastError is set only for the exception.
                 return wordacronymlibdao.DeleteWordAcronymLib(m_WordAcronymLibId);
             }
-            catch (Exception e) { WriteSysLog.PrintLog(e.Message, "DeleteWordAcronymLib", className); return false; }
+            catch (Exception e) { RecordFailure(e, "DeleteWordAcronymLib"); return false; }
         }
 
              //按照ID检索自定义缩写词语
@@ -76,11 +105,12 @@
         {
             try
             {
-                WordAcronymLibDao wordacronymlibdao = new WordAcronymLibDao(DBContext);
-                // Null covers both a null DAO result for this ID and a caught exception.
+                WordAcronymLibDao wordacronymlibdao = BeginCall();
+                // Null covers both a null DAO result for this ID and a caught exception; LastError
+                // is set only for the exception.
                 return wordacronymlibdao.GetWordAcronymLibById(m_WordAcronymLibId);
             }
-            catch (Exception e) { WriteSysLog.PrintLog(e.Message, "GetWordAcronymLibById", className); return null; }
+            catch (Exception e) { RecordFailure(e, "GetWordAcronymLibById"); return null; }
         }
 
             //列出全部自定义缩写词语
@@ -88,12 +118,12 @@
         {
             try
             {
-                WordAcronymLibDao wordacronymlibdao = new WordAcronymLibDao(DBContext);
+                WordAcronymLibDao wordacronymlibdao = BeginCall();
                 // If the DAO's query is deferred, errors raised later, when the caller enumerates
-                // it, fall outside this try.
+                // it, fall outside this try and do not reach LastError.
                 return wordacronymlibdao.GetAllWordAcronymLib();
             }
-            catch (Exception e) { WriteSysLog.PrintLog(e.Message, "GetAllWordAcronymLib", className); return null; }
+            catch (Exception e) { RecordFailure(e, "GetAllWordAcronymLib"); return null; }
         }
     }
 }
